Several methods in EvaluationConfigChangeBusinessTransaction create an object empty and then fill it one property at a time. Some declare the variable well before the loop that uses it. In the code that adds items for lots, one variable holds first a lookup result and then a new item. In the output code the loop names are swapped, so a phase is called an item and an item a phase. This makes it hard to see which values belong to which object. Each object should be created complete, next to its use and under a fitting name, with unchanged results.

The pattern I want to remove is the same in every place: a constructor call with no arguments, followed by a run of assignments that repeat the variable name. The default phase, the new evaluation items, the query parameters, the amendment detail, the input of the nested transaction and the output helpers are all built this way. Nothing in the syntax says where construction ends and use begins, so the reader has to find that boundary each time.

The boundary matters most for the default phase. Its four values, EvaluationConfigPhasesId, Order, EvaluateLotsSeparately and Weight, have to be set before itm.Persist() runs, because the comment there says that the phase is persisted immediately. Today those assignments and the Persist call are sibling statements, and a value added later could easily land after the call. With an object initializer the values form one expression that is finished before Persist is reached.

The second half of the problem is where variables are declared. newItm is declared before the loop over evalConfig.Phases, although each use inside the loop sets it afresh. phaseItm and item are likewise declared ahead of both loops in the output code. Such declarations suggest that a value is carried from one iteration to the next, and none is. I move each declaration to the statement that creates the object.

In the lot loop, newItm does two jobs. It first receives the result of ph.Items.Find, which is an existing item or null, and only when it is null does it receive a new item. The name is wrong whenever the lookup succeeds. I keep the lookup result in existingItm and declare newItm inside the null branch, so that newItm always means an item that is being added. The predicate itself stays exactly as it is, including its check for an empty LotIdentifier.

Here is an example for that loop. Suppose the format text is "Rules for lot {0}", and a lot has LotNumber 2 and Identifier "L-2" that no item in the phase matches. The present lines create an item, set Name to "Rules for lot 2" and LotIdentifier to "L-2", and add the item to ph.Items and to itms. The new lines produce the same Name and LotIdentifier and add the item to the same two lists in the same order. If an item with "L-2" already exists, both versions add nothing, and the only difference is that the found item is now called existingItm.

The branch that creates an item when ph.Items.Count is 0 sets only Name. An initializer with a single member is no shorter than the two statements it replaces, but I still use it there. The two creation sites sit in the same method, and leaving one in the old form would make a reader look for a reason that does not exist. Once the outer declaration is gone, that branch needs its own declaration anyway.

The output code needs a little more than an initializer. Its outer loop calls an EvaluationConfigPhase itm, and its inner loop calls an EvaluationConfigItem ph, which is the reverse of what the names suggest. In an initializer the target prefix disappears, so the source name carries more of the meaning, and PhaseOrder = itm.Order would read badly. I rename the loop variables to phase and item. The helper being built for each item no longer needs a name, because it goes straight into phaseItm.Items.Add.

Take one phase with Id 7 and Order 1 that holds one item with Id 31, LotIdentifier "L-2" and Name "Rules for lot 2". Both versions add one helper to Output.ChangedItems with Id 7 and PhaseOrder 1, and its Items list holds one entry with Id 31 and the same lot and name. DivisionIdentifier is copied as before, null included. Both fallbacks to an empty EntityList stay in the foreach headers, so a null phase list or a null item list still counts as empty.

CreateRequestAmendmentDetail only builds and returns a detail, so retVal has no purpose once the object is a single expression, and I return the initializer directly. Initializer members are evaluated in the order in which they are written, so I keep the present order. Input.RequestAmendmentId.Value is still read before the user lookup, and if it were null it would throw at the same point in the sequence. ChangeType remains Update for every detail built here.

The input of AssignEvaluationSystemToRequestBusinessTransaction is the one place where the sequence changes slightly. Today bt.Input is assigned an empty input object, and its five properties are then set through bt.Input. With the initializer, bt.Input receives an object that is already filled. This would only matter if the Input setter inspected or copied its value. It is probably a plain property, since the present code relies on later writes through bt.Input being seen by Execute, but the setter should be checked.

Inside that initializer, names need a careful look. RequestAmendmentId = Input.RequestAmendmentId has the new input's member on the left and this transaction's own Input on the right, because the right side of a member initializer is resolved in the enclosing scope. PPCDefaultLanguage works the same way. I leave bt itself in the using statement with only its constructor call. Putting Input into an initializer on the using resource would mean that bt is not disposed if building the input threw.

I considered adding constructors with parameters to the entity and helper classes. That would spread the work over types that other code probably uses as well, and positional arguments would hide the property names that make these blocks readable. I also considered small factory methods for the items and the output helpers. Each of those objects is built with only a few values, so a method would send the reader elsewhere for very little. CreateRequestAmendmentDetail already exists and stays, with its signature untouched.

There is one small cost. If a value expression throws inside an initializer, a debugger may point at the whole statement and not at a single assignment. The blocks are short and mostly copy properties, so I accept that. The file already uses lambdas, so object initializers, which came with the same C# version, ask nothing new of the compiler.

Callers construct this transaction either with an ApplicationInfo or with a parent transaction, and neither way is affected, because only method bodies change. A test should pin down that a config without phases gets one phase with Order 1 and Weight 100, and that an uncovered lot gets an item with the formatted name and the lot's identifier. It should also check that a covered lot gets no second item, and that ChangedItems mirrors the ids, order, lot identifiers and names of the phases and items. For amendments, one detail with its old value, new value and amendment id is enough to catch a swapped member.

@@ -197,11 +197,13 @@
             if (evalConfig.Phases.Count == 0)
             {
                 // Default single phase: order 1, lots evaluated separately, full weight of 100.
-                EvaluationConfigPhase itm = new EvaluationConfigPhase();
-                itm.EvaluationConfigPhasesId = evalConfig.Id;
-                itm.Order = 1;
-                itm.EvaluateLotsSeparately = true;
-                itm.Weight = 100;
+                EvaluationConfigPhase itm = new EvaluationConfigPhase
+                {
+                    EvaluationConfigPhasesId = evalConfig.Id,
+                    Order = 1,
+                    EvaluateLotsSeparately = true,
+                    Weight = 100
+                };
                 // Persisted immediately, outside the transaction scope opened later in SaveData,
                 // so its id exists before the rest is saved.
                 itm.Persist();
@@ -227,7 +229,6 @@
             }
 
             List<EvaluationConfigItem> itms = new List<EvaluationConfigItem>();
-            EvaluationConfigItem newItm;
 
             foreach (EvaluationConfigPhase ph in evalConfig.Phases)
             {
@@ -241,12 +242,14 @@
                     {
                         // Matching is by LotIdentifier only; items with an empty identifier never
                         // match a lot.
-                        newItm = ph.Items.Find(o => { return !string.IsNullOrEmpty(o.LotIdentifier) && string.Equals(o.LotIdentifier, lot.Identifier); });
-                        if (newItm == null)
-                        {
-                            newItm = new EvaluationConfigItem();
-                            newItm.Name = String.Format(name, lot.LotNumber);
-                            newItm.LotIdentifier = lot.Identifier;
+                        EvaluationConfigItem existingItm = ph.Items.Find(o => { return !string.IsNullOrEmpty(o.LotIdentifier) && string.Equals(o.LotIdentifier, lot.Identifier); });
+                        if (existingItm == null)
+                        {
+                            EvaluationConfigItem newItm = new EvaluationConfigItem
+                            {
+                                Name = String.Format(name, lot.LotNumber),
+                                LotIdentifier = lot.Identifier
+                            };
                             ph.Items.Add(newItm);
                             itms.Add(newItm);
                         }
@@ -276,8 +279,10 @@
 
                     if (ph.Items.Count == 0)
                     {
-                        newItm = new EvaluationConfigItem();
-                        newItm.Name = name;
+                        EvaluationConfigItem newItm = new EvaluationConfigItem
+                        {
+                            Name = name
+                        };
                         ph.Items.Add(newItm);
                         itms.Add(newItm);
                     }
@@ -352,22 +357,23 @@
         /// </summary>
         private void SetTransactionOutput()
         {
-            EvaluationConfigItemByPhaseHelper phaseItm;
-            EvaluationConfigItemByPhaseItemHelper item;
-            foreach (EvaluationConfigPhase itm in this.evalConfig.Phases ?? new EntityList<EvaluationConfigPhase>())
-            {
-                phaseItm = new EvaluationConfigItemByPhaseHelper();
-                phaseItm.Id = itm.Id;
-                phaseItm.PhaseOrder = itm.Order;
-                phaseItm.Items = new EntityList<EvaluationConfigItemByPhaseItemHelper>();
-                foreach (EvaluationConfigItem ph in itm.Items ?? new EntityList<EvaluationConfigItem>())
-                {
-                    item = new EvaluationConfigItemByPhaseItemHelper();
-                    item.Id = ph.Id;
-                    item.DivisionIdentifier = ph.DivisionIdentifier;
-                    item.LotIdentifier = ph.LotIdentifier;
-                    item.Name = ph.Name;
-                    phaseItm.Items.Add(item);
+            foreach (EvaluationConfigPhase phase in this.evalConfig.Phases ?? new EntityList<EvaluationConfigPhase>())
+            {
+                EvaluationConfigItemByPhaseHelper phaseItm = new EvaluationConfigItemByPhaseHelper
+                {
+                    Id = phase.Id,
+                    PhaseOrder = phase.Order,
+                    Items = new EntityList<EvaluationConfigItemByPhaseItemHelper>()
+                };
+                foreach (EvaluationConfigItem item in phase.Items ?? new EntityList<EvaluationConfigItem>())
+                {
+                    phaseItm.Items.Add(new EvaluationConfigItemByPhaseItemHelper
+                    {
+                        Id = item.Id,
+                        DivisionIdentifier = item.DivisionIdentifier,
+                        LotIdentifier = item.LotIdentifier,
+                        Name = item.Name
+                    });
                 }
                 Output.ChangedItems.Add(phaseItm);
             }
@@ -382,8 +388,10 @@
         {
             if( Input.RequestAmendmentId != null && Input.RequestAmendmentId > 0 )
             {
-                GetAmendmentDetails4EvaluationQueryParameters parms = new GetAmendmentDetails4EvaluationQueryParameters();
-                parms.RequestAmendmentId = Input.RequestAmendmentId.Value;
+                GetAmendmentDetails4EvaluationQueryParameters parms = new GetAmendmentDetails4EvaluationQueryParameters
+                {
+                    RequestAmendmentId = Input.RequestAmendmentId.Value
+                };
                 amendmentDetails = RequestAmendmentDetail.Repository.GetAmendmentDetails4Evaluation(parms);
 
                 if (changedDefineEvaluation)
@@ -450,14 +458,15 @@
         /// </summary>
         private RequestAmendmentDetail CreateRequestAmendmentDetail(RequestAmendmentDetailFieldTypeEnum targetFieldName, string oldVal, string newVal)
         {
-            RequestAmendmentDetail retVal = new RequestAmendmentDetail();
-            retVal.TargetFieldName = targetFieldName;
-            retVal.ChangeType = RequestAmendmentDetailChangeTypeEnum.Update;
-            retVal.OldValue = oldVal;
-            retVal.NewValue = newVal;
-            retVal.RequestAmendmentDetailsId = Input.RequestAmendmentId.Value;
-            retVal.ResponsibleUser = UserRef.Repository.GetUserRefByCode(BusinessTransaction.CurrentContext.GetUserCode());
-            return retVal;
+            return new RequestAmendmentDetail
+            {
+                TargetFieldName = targetFieldName,
+                ChangeType = RequestAmendmentDetailChangeTypeEnum.Update,
+                OldValue = oldVal,
+                NewValue = newVal,
+                RequestAmendmentDetailsId = Input.RequestAmendmentId.Value,
+                ResponsibleUser = UserRef.Repository.GetUserRefByCode(BusinessTransaction.CurrentContext.GetUserCode())
+            };
         }
 
         private void RemoveRequestAmendmentDetails(EvaluationConfigItem item)
@@ -561,12 +570,14 @@
                 // and item instances, plus the amendment id and default language from this input.
                 using (AssignEvaluationSystemToRequestBusinessTransaction bt = new AssignEvaluationSystemToRequestBusinessTransaction(CurrentContext))
                 {
-                    bt.Input = new AssignEvaluationSystemToRequestBusinessTransactionInput();
-                    bt.Input.EvaluationConfig = this.evalConfig;
-                    bt.Input.EvaluationConfigItem = item;
-                    bt.Input.ChangeWeigthingModelOnly = false;
-                    bt.Input.RequestAmendmentId = Input.RequestAmendmentId;
-                    bt.Input.PPCDefaultLanguage = Input.PPCDefaultLanguage;
+                    bt.Input = new AssignEvaluationSystemToRequestBusinessTransactionInput
+                    {
+                        EvaluationConfig = this.evalConfig,
+                        EvaluationConfigItem = item,
+                        ChangeWeigthingModelOnly = false,
+                        RequestAmendmentId = Input.RequestAmendmentId,
+                        PPCDefaultLanguage = Input.PPCDefaultLanguage
+                    };
 
                     bt.Execute();
                 }
